The grading handler in the main form is hard to follow. Between loading the check model and starting the grading, it also probes the answer file and recovers a grader from a failed construction. The error report it ends with is spelled out again, argument for argument, in the handler that saves the score report.

Make the handler read as the sequence of steps it performs, and keep the wording and arguments of the error report in one place. Behaviour must not change: same messages, same order of steps, same rule for accepting or refusing a grader, and a refused grader is still destroyed.

Check has one job, which is to grade a document, but its body carries two smaller jobs inline. The first decides whether the answer is a data file: it sets answerData to null, tries to construct a DataFile and swallows an IOException. The second creates the grader and, when the constructor throws, digs an instance out of the inner exception. Both are nested try blocks inside the outer try, so the main sequence is hard to see among them.

The other problem is plain duplication. The catch in Check and the catch in SaveReport both call Startup.ExceptionReporter.ShowException with the same six arguments, including the same concatenation of Startup.ErrorPrefix, the method name, MessageStrings.Get(778) and the exception's message. If the log file name or the shape of the message changes, two long lines have to change together, and nothing but care keeps them alike.

I give each inline job its own private method and leave Check with the calls. ReadAnswerData returns the DataFile or null, CreateMachine produces the grader, and ReportError holds the single ShowException call. I leave the event subscriptions that follow the grader's creation where they are. They are a straight run of statements without branches, and they show which notifications the form reacts to, so moving them would shorten the method without making it simpler.

ReadAnswerData is the easy one. Today an answer path whose DataFile constructor throws an IOException leaves answerData null, and grading goes on with the document. In the new method the same path reaches the catch and returns null, so Check receives the same value. If the constructor succeeds, its object is returned. If it throws something else, say an ArgumentException for an unsuitable path, that still leaves the method and lands in the outer catch of Check, as it does now. The narrow catch type matters, so I keep it exactly.

CreateMachine needs more thought, because the present code depends on a side effect. When the inner exception is a TooLowVersionException that carries an instance, machine is assigned first and the exception is thrown afterwards. The finally in Check can therefore destroy the refused grader. A method that simply returned the grader would lose it here: the throw would skip the assignment in Check, machine would still be null, and the refused grader would never be released.

An out parameter solves this. It refers directly to the caller's variable, so an assignment made inside CreateMachine is already in place in Check when the exception passes through. The compiler accepts the method because the parameter is assigned on both paths that return normally. As this is easy to undo by accident, I state it in the summary of the method, so that nobody later turns it into a return value for the sake of neatness.

The alternative would be to return the grader and have the new method destroy a refused one before throwing. I decide against that because it changes the order of events. Now the outer catch reports the error first and the finally destroys the grader afterwards. Destroying it inside CreateMachine would put that before the report, and an exception from Destroy would replace the refusal the user ought to read. Keeping cleanup in one place also avoids destroying the same instance twice.

Two examples show the rule for graders. Suppose the constructor fails with a VersionException whose Instance is a usable grader and which is not a TooLowVersionException. Under the present lines version is not null, machine becomes that instance, the condition is false and grading continues. Under the new lines _machine takes the same instance, the method returns, and Check goes on to subscribe to its events. Now suppose the inner exception is an InvalidOperationException. Both version and created are null, so the grader is null and the inner exception is thrown, before and after alike.

ReportError has one trap. The message contains MethodBase.GetCurrentMethod().Name, and if that expression moved into the shared method, every report would name ReportError instead of the handler that failed. So each handler evaluates it and passes the result. For an exception with the message "x" in Check, the text is the prefix, then "Check", then the text from MessageStrings.Get(778), then "x", both now and afterwards. In SaveReport the second part is "SaveReport". Passing a literal would also work, but it would have to be kept in step with the method names by hand.

One small difference remains in the stack trace. An inner exception rethrown from the recovery code now starts its trace in CreateMachine and passes through Check, whereas today it starts in Check itself. The rethrow already discards the constructor's own trace, so nothing is lost, and the extra frame says a little more precisely where the failure occurred. The exception type, the message and the arguments handed to the reporter stay the same.

The comments have to move with the code they explain. The remark about a data file standing for the answer document becomes the summary of ReadAnswerData, and the remarks on the wrapped exception and the recovered instance go into CreateMachine. The comment there that says finally destroys a refused grader should name Check, since the finally is no longer in the same method. Outside the form nothing has to follow: the program only constructs it and passes it to Application.Run, and all three methods are private.

A test should pin down the paths that are easiest to break. With a stand-in grader whose constructor throws a TooLowVersionException carrying an instance, the error should be reported and that instance destroyed exactly once, after the report. With a milder VersionException the carried instance should do the grading. An answer that raises an IOException should be graded as a document, and a failure in each handler should produce a message with that handler's own name. CreateMachine and ReadAnswerData are static, so these cases can probably be reached without showing the window.

@@ -144,33 +144,12 @@
             try
             {
                 CheckFile checkFile = new CheckFile(txtModel.Text);
-                // An answer that reads as a data file stands for the answer document, which is then
-                // not opened.
-                DataFile answerData = null;
-                // Only an IOException is swallowed here, leaving answerData null; any other error
-                // reaches the outer catch.
-                try { answerData = new DataFile(txtAnswer.Text); }
-                catch (IOException) { }
+                DataFile answerData = ReadAnswerData(txtAnswer.Text);
                 // Set on the shared Config before the grader is created; an empty path gives an
                 // empty name.
                 Config.AssociatedName = Path.GetFileName(txtTarget.Text);
 
-                // Activator.CreateInstance wraps an exception thrown by the constructor in
-                // TargetInvocationException.
-                try { machine = (ICheckMachine)Activator.CreateInstance(Config.CheckMachine); }
-                catch (TargetInvocationException ex)
-                {
-                    // A grader hands over the instance it registered: a warning or an instance
-                    // already made goes on with it; a refusal is reported, and finally destroys it.
-                    var version = ex.InnerException as MelvoVik.OfficeInterop.VersionException;
-                    var created = ex.InnerException as MelvoVik.OfficeInterop.InstanceAlreadyCreatedException;
-                    // A VersionException gives its Instance, an InstanceAlreadyCreatedException
-                    // gives its Instance, and any other inner exception gives null, which is
-                    // rethrown.
-                    machine = (ICheckMachine)(version != null ? version.Instance : created != null ? created.Instance : null);
-                    if (machine == null || ex.InnerException is MelvoVik.OfficeInterop.TooLowVersionException)
-                        throw ex.InnerException;
-                }
+                CreateMachine(Config, out machine);
                 machine.GatheringStarted += (s, a) => ShowProgress("정답 데이터를 수집하고 있습니다.", 0);
                 machine.CheckStarted += (s, a) => ShowProgress("채점하고 있습니다.", 0);
                 // Progress is scaled to percent: 0.25 gives 25. A null status keeps the current
@@ -188,9 +167,7 @@
             }
             catch (Exception ex)
             {
-                // The message joins the error prefix, the method name "Check", the text from
-                // MessageStrings.Get(778) and the exception's message.
-                Startup.ExceptionReporter.ShowException(Startup.ExceptionContext, Startup.ErrorPrefix + MethodBase.GetCurrentMethod().Name + MessageStrings.Get(778) + ex.Message, ex, null, Log.LogFilename, Startup.ErrorHandlerKey);
+                ReportError(MethodBase.GetCurrentMethod().Name, ex);
             }
             finally
             {
@@ -213,6 +190,39 @@
             // ArgumentOutOfRangeException.
             this.progressBar.Value = _percent;
             this.Refresh();
+        }
+
+        /// <summary>
+        /// An answer that reads as a data file stands for the answer document, which is then not
+        /// opened. Null means that the answer has to be opened as a document.
+        /// </summary>
+        private static DataFile ReadAnswerData(string _path)
+        {
+            // Only an IOException is swallowed here; any other error reaches the caller.
+            try { return new DataFile(_path); }
+            catch (IOException) { return null; }
+        }
+
+        /// <summary>
+        /// Creates the grader of a kind. It is an out parameter rather than the return value so
+        /// that the caller holds a refused grader, and can destroy it, when the refusal is thrown.
+        /// </summary>
+        private static void CreateMachine(CheckConfig _config, out ICheckMachine _machine)
+        {
+            // Activator.CreateInstance wraps an exception thrown by the constructor in
+            // TargetInvocationException.
+            try { _machine = (ICheckMachine)Activator.CreateInstance(_config.CheckMachine); }
+            catch (TargetInvocationException ex)
+            {
+                // A grader hands over the instance it registered: a warning or an instance already
+                // made goes on with it; a refusal is thrown, and the finally in Check destroys it.
+                var version = ex.InnerException as MelvoVik.OfficeInterop.VersionException;
+                var created = ex.InnerException as MelvoVik.OfficeInterop.InstanceAlreadyCreatedException;
+                // Any other inner exception gives null, and is rethrown.
+                _machine = (ICheckMachine)(version != null ? version.Instance : created != null ? created.Instance : null);
+                if (_machine == null || ex.InnerException is MelvoVik.OfficeInterop.TooLowVersionException)
+                    throw ex.InnerException;
+            }
         }
 
         private void SaveReport(object sender, EventArgs e)
@@ -228,9 +238,19 @@
                 }
                 catch (Exception ex)
                 {
-                    Startup.ExceptionReporter.ShowException(Startup.ExceptionContext, Startup.ErrorPrefix + MethodBase.GetCurrentMethod().Name + MessageStrings.Get(778) + ex.Message, ex, null, Log.LogFilename, Startup.ErrorHandlerKey);
+                    ReportError(MethodBase.GetCurrentMethod().Name, ex);
                 }
             }
+        }
+
+        /// <summary>
+        /// The message joins the error prefix, the name of the method that failed, the text from
+        /// MessageStrings.Get(778) and the exception's message. The failing method passes its own
+        /// name, since GetCurrentMethod would give ReportError here.
+        /// </summary>
+        private static void ReportError(string _method, Exception _ex)
+        {
+            Startup.ExceptionReporter.ShowException(Startup.ExceptionContext, Startup.ErrorPrefix + _method + MessageStrings.Get(778) + _ex.Message, _ex, null, Log.LogFilename, Startup.ErrorHandlerKey);
         }
 
         protected override void WndProc(ref Message m)
